The instance `InvokeAndWait` methods on `GenerateMD` block on the result like the static ones do, but they never tell the context that the caller will wait. Every static `InvokeAndWait` overload marks the invocation as waited-for, and the one taking a progress monitor passes it through the invocation configuration. The two instance overloads just call `InvokeAsync` and then `Wait()`.

So the same command behaves differently depending on which entry point is used. A caller that builds the command with `Create` and then waits on it should get the same treatment as the static overloads. The doc comments should also describe what actually happens.

The command offers two families of "invoke and wait" entry points. The static overloads, such as the one that takes a context and a container reference, create a new `InvokeConfiguration`. They set `WillBeWaitedFor` to true and call `context.InvokeAsync(invokeConfiguration, command).Wait()`. The overload that takes a progress monitor also stores the monitor in `invokeConfiguration.ProgressMonitor` before invoking. The instance overloads do neither. `InvokeAndWait(IProtectedContext context)` calls `context.InvokeAsync(this).Wait()`. `InvokeAndWait(progressMonitor, context)` calls `context.InvokeAsync(progressMonitor, this).Wait()`. Both block the calling thread, but the context is never told that this will happen.

The flag exists so the command framework knows a caller is blocked on the result. It probably uses this to run the command on the waiting caller's terms, or to avoid scheduling choices that could stall while the caller sits in `Wait()`. Whatever the exact use, the static overloads treat the flag as part of waiting. The instance overloads are the odd ones out. A caller that builds a command with `Create(container)` and then calls `InvokeAndWait(context)` gets a waited-for call without the waited-for marker. That is a logic bug in these two methods, not a design choice: nothing about the instance form suggests it should behave differently.

Take a concrete case. A command built with `GenerateMD.Create(containerRef)` and run with `InvokeAndWait(ctx)` today reaches `ctx.InvokeAsync(this)`. No configuration object is passed, so `WillBeWaitedFor` is whatever the context assumes by default, presumably false. After the fix, the same call reaches `ctx.InvokeAsync(invokeConfiguration, this)`, with `WillBeWaitedFor` set to true. The command and its container reference are unchanged. With a progress monitor `pm`, today the call is `ctx.InvokeAsync(pm, this)`. After the fix it is `ctx.InvokeAsync(invokeConfiguration, this)`, where `invokeConfiguration.ProgressMonitor` is `pm` and `WillBeWaitedFor` is true. That exactly mirrors the static overload that takes a context, a progress monitor and a container.

One option the code itself suggests is to have the instance methods delegate to the static ones, for example calling `InvokeAndWait(context, MaterialDesignerContainer)`. I am rejecting that. The static overloads construct a fresh `GenerateMD` and call `SetMaterialDesignerContainer`, which adds "MaterialDesignerContainer" to the argument list. The instance being waited on would not run at all; a copy would. Any `_SpecifiedArguments_` the caller set on the instance would be lost. A command whose container was never set would also be reported as having it specified, which matters for journaling. So the instance methods have to build the configuration themselves and pass `this`.

Another option is to add a shared private helper that builds a waiting configuration and use it everywhere. That would touch all the static overloads as well, and they already behave correctly. I am keeping the fix to the two methods that are wrong. I copy the three-line configuration pattern the static overloads already use, so the code reads the same as its neighbours.

The instance `InvokeAsync` overloads stay as they are. They return a `CommandAsyncResult` to a caller who may never wait on it, so marking them as waited-for would be wrong. Their doc comments are accurate already.

The doc comments on the two fixed methods need mending. Both currently read "Invokes, in a synchronous manner, a command on the specified context." The progress-monitor one continues with a stray-period fragment, "with the specified progress monitor." I am rewriting both to match the phrasing of the static overloads: they invoke the command and wait for it to finish. The progress-monitor variant also says the monitor is used. Nothing in the comments mentioned the waited-for flag before, so the new wording does not need to either, but it must no longer imply a plain async call followed by a block.

Existing callers are unaffected in what they compile against. Signatures, parameter order and return types stay the same. `UpdateMD` calls the static `GenerateMD.InvokeAndWait(context, Container)`, which I do not touch, so its behaviour is the same. `Execute` is also untouched, including the "Material Designer is not running" failure and the busy-geometry check. A caller of the instance overloads will now see the invocation treated as waited-for. The progress monitor reaches the context through the configuration rather than the two-argument `InvokeAsync`. That should be equivalent, since the static overload relies on the same route.

On edge cases: a null progress monitor was previously passed straight to `InvokeAsync(progressMonitor, this)`. It is now assigned to `ProgressMonitor` on a fresh configuration. The static overload does exactly the same, so I keep that behaviour consistent rather than adding a guard. Exceptions thrown by the command still surface through `Wait()` as before.

A test should use a fake `IProtectedContext` that records the configuration and the command it receives. For `InvokeAndWait(ctx)`, it should assert that the configuration has `WillBeWaitedFor` true and that the command passed is the very same instance. For `InvokeAndWait(pm, ctx)`, it should assert the same, plus that `ProgressMonitor` is the same `pm` object. A companion test should confirm that the instance's `_SpecifiedArguments_` are not altered by waiting. That would catch any future change that delegates to the static, command-creating overloads.

@@ -249,12 +249,14 @@
 
 
         /// <summary>
-        /// Invokes, in a synchronous manner, a command on the specified context.
+        /// Invokes this command on the specified context and waits for it to finish.
         /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
-            context.InvokeAsync(this).Wait();
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, this).Wait();
         }
 
 
@@ -269,13 +271,16 @@
 
 
         /// <summary>
-        /// Invokes, in a synchronous manner, a command on the specified context.
-        /// with the specified progress monitor.
+        /// Invokes this command on the specified context with the specified
+        /// progress monitor and waits for it to finish.
         /// </summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, IProtectedContext context)
         {
-            context.InvokeAsync(progressMonitor, this).Wait();
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            invokeConfiguration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(invokeConfiguration, this).Wait();
         }
 
 
